Assigning an equivalent diameter to a pile with a rectangular section turns the rectangle into a square, so a 0.4 × 0.6 pile loses its shape. Resizing should keep the existing side proportions, and split evenly only when there is no usable shape to keep.

For a rectangular section, the D setter turns the value into half a perimeter, num = value × π / 2, and writes num / 2 to both Rectangle_A and Rectangle_B. The perimeter comes out right, but whatever the sides were before is ignored. With sides 0.4 and 0.6, setting 1.0 gives num ≈ 1.571 and leaves both sides at about 0.785. Even setting about 0.637, which is that rectangle's own equivalent diameter, turns it into 0.5 × 0.5.

One number cannot determine two sides, so the missing information has to come from somewhere, and the sides already stored are the natural source. I scale both by the same factor, num / (a + b). The half perimeter still equals num, apart from rounding, and the ratio stays put: 0.4 and 0.6 set to 1.0 become about 0.628 and 0.942. Holding one side fixed and solving for the other would also hit the perimeter, but it distorts the shape and can drive the second side negative for a small value. I read both sides before writing either, because assigning Rectangle_A raises a notification and the second result should not depend on what a handler does.

Scaling only makes sense when both sides are positive. If either is zero, negative or NaN, the even split stays, so an empty rectangle set to about 0.637 still gets 0.5 and 0.5. Setting 0 collapses both sides to 0 and the proportions are gone, so the next assignment splits evenly. The summary on Rectangle_B promises equal halves, and so does the comment in the setter; both need to describe the new rule.

Callers that assign D to a non-square rectangle will notice different sides, and anything based on their product probably changes too, since a square has the largest area for a given perimeter. Whether a fresh model starts with non-zero sides still has to be checked, as those would then set the proportions. A test should pin the 0.4 × 0.6 case with its ratio and perimeter, a square staying square within tolerance, and the even split when one side is 0.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Second rectangle side; D and Dp combine it with Rectangle_A, and the D setter overwrites
-        /// both sides with equal halves.
+        /// Second rectangle side; D and Dp combine it with Rectangle_A, and the D setter scales
+        /// both sides in proportion, or makes them equal when either one is not positive.
         /// </summary>
         public double Rectangle_B
         {
@@ -215,13 +215,24 @@
                         }
                         else
                         {
-                            // num is half the perimeter implied by value, split evenly so A equals
-                            // B, so only the perimeter survives a round trip. Setting 0.637 gives
-                            // num ≈ 1.0 and A = B = 0.5, and reading D back gives 0.637 again, but
-                            // a former 0.4 × 0.6 shape is not restored.
+                            // num is half the perimeter implied by value. Two positive sides are
+                            // scaled by one factor and keep their ratio: 0.4 × 0.6 set to 1.0 gives
+                            // about 0.628 × 0.942. Otherwise num is split evenly, so 0.637 gives
+                            // A = B = 0.5.
                             double num = value * Math.PI / 2.0;
-                            this.Rectangle_A = num / 2.0;
-                            this.Rectangle_B = num / 2.0;
+                            double sideA = this.Rectangle_A;
+                            double sideB = this.Rectangle_B;
+                            if (sideA > 0.0 && sideB > 0.0)
+                            {
+                                double scale = num / (sideA + sideB);
+                                this.Rectangle_A = sideA * scale;
+                                this.Rectangle_B = sideB * scale;
+                            }
+                            else
+                            {
+                                this.Rectangle_A = num / 2.0;
+                                this.Rectangle_B = num / 2.0;
+                            }
                         }
                     }
                     else
